One scan element handles exactly one round slot. When several slots lie on the same plane and are scanned with the same settings, the whole element has to be repeated for each slot, and every later change to a distance or smoothing value must be copied across all of them. Please let an element name further slots in an optional ExtraRoundslotIDs attribute, separated by semicolons. Each further slot should get its own scan command after the main one, in the order written, with the same plane and settings. It should also be settable when constructing the element in code. Elements without the attribute must behave as they do now.

Today Add resolves RoundslotID to a RoundSlotInfo and PlaneID to a PlaneInfo, then appends a single ExecScanIHNM to Command.ExecutionCommands. One element therefore means one slot. The plane, the point cloud name and the other six settings belong to the element, so scanning three slots on one plane takes three elements that differ only in RoundslotID. Nothing keeps those copies aligned when somebody tunes MaxAvgDistance in one of them.

The obvious shortcut is to let RoundslotID itself hold a list. I reject that because the value goes to GetBaseDatatypeFromID exactly as written, so an existing ID that happens to contain a semicolon resolves as a whole today and would suddenly be cut in two. A separate optional attribute leaves the meaning of RoundslotID alone. An array property would also work with the serializer, but it reads an attribute array as a whitespace-separated list, which breaks any ID containing a space, and every setting here is a plain string anyway. So ExtraRoundslotIDs is a string that Add splits on semicolons.

The class is registered with XmlInclude, so it takes part in XML serialization and the format matters. A null string attribute is not written out, which means an element that never sets the new property serializes without it. Reading an element that lacks it leaves the property null, and Add returns after the main scan in that case. The existing nine-argument constructor keeps its signature and its assignments; a ten-argument one chains to it and sets the new value, so code that builds elements directly can use the feature without disturbing present calls.

Take an element with RoundslotID "S1", PlaneID "P1" and ExtraRoundslotIDs "S2; S3". Under the present code there is no such property, so the attribute is probably just ignored by the serializer, and Add appends one command, for S1. With the new code Add appends three, for S1, S2 and S3 in that order, all with the plane behind P1 and identical settings. With the attribute absent, both versions look up the slot, then the plane, and append one command.

Untidy lists should not produce odd scans. Each piece is trimmed, so the space in "S2; S3" does not become part of the ID, and a piece that is empty after trimming is skipped. A value such as "S2;;" or one ending in a semicolon therefore yields only the S2 scan on top of the main one, and a value of only spaces yields nothing extra. The cost is that an extra ID cannot contain a semicolon or have leading or trailing spaces; such a slot can still be given as RoundslotID. I do not remove duplicates: naming a slot twice scans it twice, just as two elements would.

An ID that resolves to some other type gives null from the as-cast today, and that null is handed on unchecked. I keep the same treatment for the further slots, because a different rule for them alone would be surprising. The comment in Add speaks of either ID, so it has to cover all of them now. The comment at the top also says there are two lookups and one command, which stops being true.

The long ExecScanIHNM construction is the delicate part, since its trailing arguments are all strings and a swap would compile silently. Writing it out a second time inside the loop would double that risk, so I move it, with its warning, into a private AddScan method that both the main slot and the further ones go through. The plane is looked up once and shared. Every command also receives the same PointCloudName; how ExecScanIHNM uses that name still has to be checked, in case it writes results under it.

A test should pin that an element without the attribute adds exactly one command, that "S2; S3" adds two more in written order with the same PlaneInfo, and that empty pieces cause no lookup. It is also worth checking that serializing an element without extra slots does not emit the new attribute.

@@ -1,7 +1,7 @@
 /*
- * Reads a round slot ID, a plane ID and scan settings from XML attributes and, in Add, builds an
- * ExecScanIHNM command. It matches the ExecScanIH wrapper without FromAbove and FromBelow. Two
- * lookups resolve the slot and the plane, and the remaining values stay unparsed strings.
+ * Reads round slot IDs, a plane ID and scan settings from XML attributes and, in Add, builds one
+ * ExecScanIHNM command per slot. It matches the ExecScanIH wrapper without FromAbove and FromBelow.
+ * Lookups resolve the slots and the plane, and the scan settings stay unparsed strings.
  */
 using System;
 
@@ -11,6 +11,13 @@
     {
         [System.Xml.Serialization.XmlAttribute]
         public string RoundslotID { get; set; }
+
+        /// <summary>
+        /// Optional further round slot IDs, separated by semicolons. Each one is scanned after
+        /// RoundslotID, in the order written, with the same plane and settings.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute]
+        public string ExtraRoundslotIDs { get; set; }
 
         [System.Xml.Serialization.XmlAttribute]
         public string PlaneID { get; set; }
@@ -53,15 +60,38 @@
             this.Cylinder2 = Cylinder2;
         }
 
+        public XmlExecScanIHNM(String RoundslotID, String PlaneID, String PointCloudName, String SmoothingFactor, String MaxDistBetweenPoints, String MaxAvgDistance, String ForceComputation, String Cylinder1, String Cylinder2, String ExtraRoundslotIDs)
+            : this(RoundslotID, PlaneID, PointCloudName, SmoothingFactor, MaxDistBetweenPoints, MaxAvgDistance, ForceComputation, Cylinder1, Cylinder2)
+        {
+            this.ExtraRoundslotIDs = ExtraRoundslotIDs;
+        }
+
         public override void Add(IQuataBex Command)
         {
-            // An object of another type behind either ID yields null from its as-cast, and that
-            // null is passed on unchecked.
+            // An object of another type behind any of the IDs yields null from its as-cast, and
+            // that null is passed on unchecked.
             RoundSlotInfo GetRoundslotInfo = Command.GetBaseDatatypeFromID(RoundslotID) as RoundSlotInfo;
             PlaneInfo GetPlaneInfo = Command.GetBaseDatatypeFromID(PlaneID) as PlaneInfo;
+            AddScan(Command, GetRoundslotInfo, GetPlaneInfo);
+
+            if (ExtraRoundslotIDs == null)
+                return;
+
+            foreach (string ExtraID in ExtraRoundslotIDs.Split(';'))
+            {
+                // Blank pieces, such as the one after a trailing semicolon, name no slot.
+                string TrimmedID = ExtraID.Trim();
+                if (TrimmedID.Length == 0)
+                    continue;
+                AddScan(Command, Command.GetBaseDatatypeFromID(TrimmedID) as RoundSlotInfo, GetPlaneInfo);
+            }
+        }
+
+        private void AddScan(IQuataBex Command, RoundSlotInfo Roundslot, PlaneInfo Plane)
+        {
             // All the settings after the plane are strings in declaration order, so the compiler
             // cannot catch a reorder.
-            Command.ExecutionCommands.Add(new ExecScanIHNM(GetRoundslotInfo, GetPlaneInfo, PointCloudName, SmoothingFactor, MaxDistBetweenPoints, MaxAvgDistance, ForceComputation, Cylinder1, Cylinder2));
+            Command.ExecutionCommands.Add(new ExecScanIHNM(Roundslot, Plane, PointCloudName, SmoothingFactor, MaxDistBetweenPoints, MaxAvgDistance, ForceComputation, Cylinder1, Cylinder2));
         }
     }
 }
